Seven updateObject overloads here (every one except the plain column-index-and-value form) each carry their own copy of the same sequence: pre hook, unwrapping of a proxied value, delegate call, post hook, SQLException handling. The copies differ only in the Method object and the arguments, so any correction to the order or the unwrapping has to be made seven times, and one missed copy would behave differently without notice. State that sequence once for these overloads. Signatures, recorded arguments, the delegate overload reached and error handling must stay exactly as they are; only stack traces may gain frames.

Each of the seven updateObject overloads does the same job. It gives preForAll a Method object, the proxy and an array of the arguments, casts the delegate to java.sql.ResultSet, calls the overload with the same signature, and then hands the Method to postForAll. A SQLException goes through ByteCodeHelper.MapException and on to onErrorVoidForAll. Only four things really vary: which methodObject field is used, what goes into the array, the types of the parameters, and which delegate overload is called. Everything else is repetition.

That repetition is the weakness. In every copy the Method object is written three times: for the pre hook, for the local passed to the post hook, and for the error hook. If one of the three were wrong, the code would still compile, and only the hooks would see the mismatch. The unwrapping conditional is also written out seven times, and it is the most delicate part, because the recorded value and the forwarded value are deliberately different.

So I want one private method that owns the sequence, with each overload supplying only its own parts. I call it forwardUpdateObject. It takes the Method, the array to record, the raw value, and an action that receives the java.sql.ResultSet and the value ready to send. Each overload then names its methodObject field once, and the three uses inside the sequence can no longer disagree.

The first alternative is to funnel the overloads into one another, for example sending the int-scale form through the four-argument form. That fails on two counts. The hooks would receive methodObject287 where they now receive methodObject227, and the delegate would be called through a different signature, with a SQLType that the caller never gave. Keeping the overloads separate for the hooks is clearly intended, so each one must keep its own Method and its own delegate call.

The second alternative is suggested by the data already at hand: with a Method and an argument array, the helper could simply invoke the Method reflectively on the delegate. I reject that as well. The array holds the value as passed, so it would need copying to swap in the unwrapped one. Reflection also wraps a thrown SQLException in an InvocationTargetException, which the existing catch would not match. A typed lambda leaves overload resolution to the compiler and lets the SQLException arrive unwrapped.

The order of the steps matters more than it seems. Today _getDelegate_() is called on the value only after preForAll has returned, and the delegate field is read at that point too. A pre hook could probably influence either of them, so neither may be evaluated early. This is why the overload passes the raw arg1 and the helper does the unwrapping, instead of each overload unwrapping as it builds the call. Inside the helper, the cast of the delegate still comes before the unwrapping, as it does now.

Take updateObject(3, p, 2), where p is a _Proxy_ whose _getDelegate_() returns d. Under the present lines, preForAll receives methodObject227 and an array of Integer 3, p and Integer 2; the delegate gets updateObject(3, d, 2); and postForAll receives methodObject227. Under the new lines the overload builds the same array and passes p separately, the helper records the array, turns p into d, and the lambda calls updateObject(3, d, 2). The post hook again gets methodObject227.

Now take updateObject("NAME", null), which uses methodObject228. At present the array holds "NAME" and null. Null is not an instance of _Proxy_, so the conditional passes it on and the delegate receives null. The new lines apply the same conditional to the same null, and the lambda calls the two-argument overload with "NAME" and null. If the delegate then throws a SQLException, postForAll is skipped and onErrorVoidForAll gets methodObject228 with the mapped exception, before and after.

I pass the value as its own parameter even though it always sits at index 1 of the array. Reading it back from the array would be shorter, but it would tie forwarding to whatever happens to that array once preForAll has it. Today the forwarded value comes from the parameter, so a hook that altered the array could not change what reaches the delegate. A separate parameter keeps it that way and also saves the reader from an unexplained index.

One thing does move: the array is now built, and its ints boxed, before the try block is entered rather than inside it. That makes no difference here, because the catch handles only SQLException and neither Integer.valueOf nor an array allocation throws one. Exceptions of other types continue to leave without reaching the post or error hook, since the helper's catch is just as narrow. I keep that remark as a comment next to the one try that remains for these overloads.

The cost is one closure and one delegate object per call, plus two more stack frames between the caller and the driver. Every call already allocates an array and usually boxes at least one int, so I accept the allocation. The frames can show up in a stack trace. I expect that the hooks do not examine the call stack, but that still has to be checked, because the public methods are explicitly kept from being inlined. They keep that attribute, and I put it on the helper as well.

The action type needs care with names. The file imports java.lang, which has a System class of its own, so I write global::System.Action instead of relying on how a bare System would resolve. The aby local also goes away: it only held this, which cannot change during the call, so the helper calls postForAll directly. The private method has a name distinct from updateObject, so it adds no new overload under that name.

I limit this to updateObject. The header says that updateRef, updateRowId and updateSQLXML unwrap their values too, but those have typed parameters, and a shared path for them would need a cast on the unwrapped object. That is a different shape, and forcing it into this one would make the helper harder to read. The plain column-index-and-value updateObject is defined elsewhere in the class and keeps its own body for now. The header should say which methods use the shared path, so a reader does not expect it everywhere.

A test should use a recording delegate and run all seven overloads with a proxied value, a plain value and null. For each it should check the Method seen by the pre and post hooks, that the recorded array still holds the proxy, and that the matching delegate overload received the unwrapped object. A second group should make the delegate throw: with a SQLException the error hook gets the same Method and the post hook stays silent, and with any other exception neither runs. One more check should confirm that unwrapping happens after the pre hook, as that is the easiest property to lose later.

@@ -6,7 +6,9 @@
  * method on it, and afterwards passes that Method to postForAll. If the delegate throws
  * SQLException, postForAll is skipped and onErrorVoidForAll gets the Method and the exception. The
  * value argument of updateObject, updateRef, updateRowId and updateSQLXML is unwrapped when it is
- * a _Proxy_, while Oracle-specific values are forwarded as given.
+ * a _Proxy_, while Oracle-specific values are forwarded as given. The updateObject overloads in
+ * this file share one implementation of these steps, forwardUpdateObject; the other methods
+ * spell the steps out themselves.
  */
 namespace oracle.jdbc.proxy {
     using IKVM.Attributes;
@@ -28,185 +30,133 @@
         [ThrowsAttribute(new string[] {
                 "java.sql.SQLException"})]
         public virtual void updateObject(int arg0, object arg1, int arg2) {
+            // The index and arg2 are boxed with Integer.valueOf so the hook receives Java
+            // objects. arg1 is recorded exactly as passed, still a proxy if it was one, even
+            // though the delegate gets the unwrapped object. Example: updateObject(3, p, 2)
+            // with p a _Proxy_ records [3, p, 2] but forwards p._getDelegate_().
+            forwardUpdateObject(methodObject227, new object[] {
+                        Integer.valueOf(arg0),
+                        arg1,
+                        Integer.valueOf(arg2)}, arg1, (rs, value) => rs.updateObject(arg0, value, arg2));
+        }
+        
+        /// <summary>
+        /// SQLType variant: arg2 is a java.sql.SQLType that is recorded and forwarded unchanged.
+        /// Only arg1 goes through the _Proxy_ check.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [ThrowsAttribute(new string[] {
+                "java.sql.SQLException"})]
+        public virtual void updateObject(int arg0, object arg1, SQLType arg2) {
+            // methodObject286 is separate from methodObject227, which the int-typed overload
+            // uses, so the hooks can tell the two overloads apart.
+            forwardUpdateObject(methodObject286, new object[] {
+                        Integer.valueOf(arg0),
+                        arg1,
+                        arg2}, arg1, (rs, value) => rs.updateObject(arg0, value, arg2));
+        }
+        
+        /// <summary>
+        /// Column index, value, SQLType and an int scale or length, all forwarded in the same order
+        /// to the delegate's four-argument updateObject.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [ThrowsAttribute(new string[] {
+                "java.sql.SQLException"})]
+        public virtual void updateObject(int arg0, object arg1, SQLType arg2, int arg3) {
+            // Four entries are recorded, two of them boxed. Example: updateObject(2, v, t, 4)
+            // records [Integer 2, v, t, Integer 4].
+            forwardUpdateObject(methodObject287, new object[] {
+                        Integer.valueOf(arg0),
+                        arg1,
+                        arg2,
+                        Integer.valueOf(arg3)}, arg1, (rs, value) => rs.updateObject(arg0, value, arg2, arg3));
+        }
+        
+        /// <summary>
+        /// Column-label form with neither a type nor a scale. The label string is recorded and
+        /// forwarded unchanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [ThrowsAttribute(new string[] {
+                "java.sql.SQLException"})]
+        public virtual void updateObject(string arg0, object arg1) {
+            // The array holds just the label and the value, so nothing needs boxing.
+            forwardUpdateObject(methodObject228, new object[] {
+                        arg0,
+                        arg1}, arg1, (rs, value) => rs.updateObject(arg0, value));
+        }
+        
+        /// <summary>
+        /// Column-label form with an int scale or length, mirroring the column-index overload at
+        /// the top.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [ThrowsAttribute(new string[] {
+                "java.sql.SQLException"})]
+        public virtual void updateObject(string arg0, object arg1, int arg2) {
+            // Only arg2 needs boxing here, since the label is already an object.
+            forwardUpdateObject(methodObject229, new object[] {
+                        arg0,
+                        arg1,
+                        Integer.valueOf(arg2)}, arg1, (rs, value) => rs.updateObject(arg0, value, arg2));
+        }
+        
+        /// <summary>
+        /// Column-label form with a SQLType hint. The label and the SQLType are forwarded
+        /// unchanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [ThrowsAttribute(new string[] {
+                "java.sql.SQLException"})]
+        public virtual void updateObject(string arg0, object arg1, SQLType arg2) {
+            forwardUpdateObject(methodObject288, new object[] {
+                        arg0,
+                        arg1,
+                        arg2}, arg1, (rs, value) => rs.updateObject(arg0, value, arg2));
+        }
+        
+        /// <summary>
+        /// Column-label form with both a SQLType and an int scale or length.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [ThrowsAttribute(new string[] {
+                "java.sql.SQLException"})]
+        public virtual void updateObject(string arg0, object arg1, SQLType arg2, int arg3) {
+            // Four entries are recorded, and only the trailing int is boxed.
+            forwardUpdateObject(methodObject289, new object[] {
+                        arg0,
+                        arg1,
+                        arg2,
+                        Integer.valueOf(arg3)}, arg1, (rs, value) => rs.updateObject(arg0, value, arg2, arg3));
+        }
+        
+        /// <summary>
+        /// Runs one updateObject call between the shared hooks. The method argument identifies the
+        /// overload to all three hooks, args is what preForAll records, and forward makes the
+        /// matching call on the delegate with the value it is handed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [ThrowsAttribute(new string[] {
+                "java.sql.SQLException"})]
+        private void forwardUpdateObject(java.lang.reflect.Method method, object[] args, object value, global::System.Action<java.sql.ResultSet, object> forward) {
             // Only SQLException is caught. Any other exception from the hooks or the delegate
             // leaves the method without running postForAll or onErrorVoidForAll.
             try {
-                // The index and arg2 are boxed with Integer.valueOf so the hook receives Java
-                // objects. arg1 is recorded exactly as passed, still a proxy if it was one, even
-                // though the delegate gets the unwrapped object. Example: updateObject(3, p, 2)
-                // with p a _Proxy_ records [3, p, 2] but forwards p._getDelegate_().
-                preForAll(methodObject227, this, new object[] {
-                            Integer.valueOf(arg0), 
-                            arg1, 
-                            Integer.valueOf(arg2)});
-                // The proxy and Method are held in locals here, and postForAll is invoked through
-                // them after the delegate returns.
-                aby proxy = this;
-                // In the next line, a _Proxy_ value is replaced by its _getDelegate_() so the
-                // underlying result set receives the object it works with, not a wrapper. Any
-                // other value passes through unchanged, null included, because null is never an
-                // instance of _Proxy_.
-                java.lang.reflect.Method method = methodObject227;
-                ((java.sql.ResultSet)(@delegate)).updateObject(arg0, !(arg1 is _Proxy_) ? arg1 : ((_Proxy_)arg1)._getDelegate_(), arg2);
+                preForAll(method, this, args);
+                // Only now, after preForAll, is a _Proxy_ value replaced by its _getDelegate_().
+                // Any other value passes through unchanged, null included, because null is never
+                // an instance of _Proxy_.
+                forward((java.sql.ResultSet)(@delegate), !(value is _Proxy_) ? value : ((_Proxy_)value)._getDelegate_());
                 // Reached only when the delegate call returned without throwing.
-                proxy.postForAll(method);
+                postForAll(method);
             } catch (SQLException e) {
                 // MapException returns the caught exception typed as SQLException, and the
                 // NoRemapping flag asks that no other exception type be substituted for it.
                 SQLException ex = ByteCodeHelper.MapException<SQLException>(e, ByteCodeHelper.MapFlags.NoRemapping);
-                // The error hook receives the same Method that preForAll saw. Whether the
-                // exception is rethrown or absorbed is settled inside onErrorVoidForAll, since
-                // nothing else in this method runs after it.
-                onErrorVoidForAll(methodObject227, ex);
-            }
-        }
-        
-        /// <summary>
-        /// SQLType variant: arg2 is a java.sql.SQLType that is recorded and forwarded unchanged.
-        /// Only arg1 goes through the _Proxy_ check.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [ThrowsAttribute(new string[] {
-                "java.sql.SQLException"})]
-        public virtual void updateObject(int arg0, object arg1, SQLType arg2) {
-            try {
-                // methodObject286 is separate from methodObject227, which the int-typed overload
-                // uses, so the hooks can tell the two overloads apart.
-                preForAll(methodObject286, this, new object[] {
-                            Integer.valueOf(arg0), 
-                            arg1, 
-                            arg2});
-                aby proxy = this;
-                // As in the other overloads, the Method held here is the one given to postForAll
-                // once the delegate returns.
-                java.lang.reflect.Method method = methodObject286;
-                ((java.sql.ResultSet)(@delegate)).updateObject(arg0, !(arg1 is _Proxy_) ? arg1 : ((_Proxy_)arg1)._getDelegate_(), arg2);
-                proxy.postForAll(method);
-            } catch (SQLException e) {
-                SQLException ex = ByteCodeHelper.MapException<SQLException>(e, ByteCodeHelper.MapFlags.NoRemapping);
-                // Same error path as the other overloads, keyed by this overload's Method object.
-                onErrorVoidForAll(methodObject286, ex);
-            }
-        }
-        
-        /// <summary>
-        /// Column index, value, SQLType and an int scale or length, all forwarded in the same order
-        /// to the delegate's four-argument updateObject.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [ThrowsAttribute(new string[] {
-                "java.sql.SQLException"})]
-        public virtual void updateObject(int arg0, object arg1, SQLType arg2, int arg3) {
-            try {
-                // Four entries are recorded, two of them boxed. Example: updateObject(2, v, t, 4)
-                // records [Integer 2, v, t, Integer 4].
-                preForAll(methodObject287, this, new object[] {
-                            Integer.valueOf(arg0), 
-                            arg1, 
-                            arg2, 
-                            Integer.valueOf(arg3)});
-                aby proxy = this;
-                java.lang.reflect.Method method = methodObject287;
-                ((java.sql.ResultSet)(@delegate)).updateObject(arg0, !(arg1 is _Proxy_) ? arg1 : ((_Proxy_)arg1)._getDelegate_(), arg2, arg3);
-                proxy.postForAll(method);
-            } catch (SQLException e) {
-                SQLException ex = ByteCodeHelper.MapException<SQLException>(e, ByteCodeHelper.MapFlags.NoRemapping);
-                onErrorVoidForAll(methodObject287, ex);
-            }
-        }
-        
-        /// <summary>
-        /// Column-label form with neither a type nor a scale. The label string is recorded and
-        /// forwarded unchanged.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [ThrowsAttribute(new string[] {
-                "java.sql.SQLException"})]
-        public virtual void updateObject(string arg0, object arg1) {
-            try {
-                // The array holds just the label and the value, so nothing needs boxing.
-                preForAll(methodObject228, this, new object[] {
-                            arg0, 
-                            arg1});
-                aby proxy = this;
-                java.lang.reflect.Method method = methodObject228;
-                ((java.sql.ResultSet)(@delegate)).updateObject(arg0, !(arg1 is _Proxy_) ? arg1 : ((_Proxy_)arg1)._getDelegate_());
-                proxy.postForAll(method);
-            } catch (SQLException e) {
-                SQLException ex = ByteCodeHelper.MapException<SQLException>(e, ByteCodeHelper.MapFlags.NoRemapping);
-                // The error hook gets methodObject228, matching the preForAll call above.
-                onErrorVoidForAll(methodObject228, ex);
-            }
-        }
-        
-        /// <summary>
-        /// Column-label form with an int scale or length, mirroring the column-index overload at
-        /// the top.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [ThrowsAttribute(new string[] {
-                "java.sql.SQLException"})]
-        public virtual void updateObject(string arg0, object arg1, int arg2) {
-            try {
-                // Only arg2 needs boxing here, since the label is already an object.
-                preForAll(methodObject229, this, new object[] {
-                            arg0, 
-                            arg1, 
-                            Integer.valueOf(arg2)});
-                aby proxy = this;
-                java.lang.reflect.Method method = methodObject229;
-                ((java.sql.ResultSet)(@delegate)).updateObject(arg0, !(arg1 is _Proxy_) ? arg1 : ((_Proxy_)arg1)._getDelegate_(), arg2);
-                proxy.postForAll(method);
-            } catch (SQLException e) {
-                SQLException ex = ByteCodeHelper.MapException<SQLException>(e, ByteCodeHelper.MapFlags.NoRemapping);
-                onErrorVoidForAll(methodObject229, ex);
-            }
-        }
-        
-        /// <summary>
-        /// Column-label form with a SQLType hint. The label and the SQLType are forwarded
-        /// unchanged.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [ThrowsAttribute(new string[] {
-                "java.sql.SQLException"})]
-        public virtual void updateObject(string arg0, object arg1, SQLType arg2) {
-            try {
-                preForAll(methodObject288, this, new object[] {
-                            arg0, 
-                            arg1, 
-                            arg2});
-                aby proxy = this;
-                java.lang.reflect.Method method = methodObject288;
-                ((java.sql.ResultSet)(@delegate)).updateObject(arg0, !(arg1 is _Proxy_) ? arg1 : ((_Proxy_)arg1)._getDelegate_(), arg2);
-                proxy.postForAll(method);
-            } catch (SQLException e) {
-                SQLException ex = ByteCodeHelper.MapException<SQLException>(e, ByteCodeHelper.MapFlags.NoRemapping);
-                onErrorVoidForAll(methodObject288, ex);
-            }
-        }
-        
-        /// <summary>
-        /// Column-label form with both a SQLType and an int scale or length.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [ThrowsAttribute(new string[] {
-                "java.sql.SQLException"})]
-        public virtual void updateObject(string arg0, object arg1, SQLType arg2, int arg3) {
-            try {
-                // Four entries are recorded, and only the trailing int is boxed.
-                preForAll(methodObject289, this, new object[] {
-                            arg0, 
-                            arg1, 
-                            arg2, 
-                            Integer.valueOf(arg3)});
-                aby proxy = this;
-                java.lang.reflect.Method method = methodObject289;
-                ((java.sql.ResultSet)(@delegate)).updateObject(arg0, !(arg1 is _Proxy_) ? arg1 : ((_Proxy_)arg1)._getDelegate_(), arg2, arg3);
-                proxy.postForAll(method);
-            } catch (SQLException e) {
-                SQLException ex = ByteCodeHelper.MapException<SQLException>(e, ByteCodeHelper.MapFlags.NoRemapping);
-                onErrorVoidForAll(methodObject289, ex);
+                // Whether the exception is rethrown or absorbed is settled inside
+                // onErrorVoidForAll, since nothing else in this method runs after it.
+                onErrorVoidForAll(method, ex);
             }
         }
 
